CG_AutoSearchChangeScene has six required values, but a sender has to set each one separately, and a forgotten one is simply not written. Nothing on the message says that it is unfinished. It can also carry a shoe type while saying that no fly shoe is used.

We want a sender to be able to give the destination in one step and the fly shoe choice in another, with a shoe type of 0 whenever no shoe is used, and to ask the message whether all six values are set. Existing callers and the wire format must stay as they are.

The contract describes itself as six required values, each a backing field with a presence flag. A property setter writes both, and the matching Specified property returns the flag, which protobuf-net reads to decide whether to write the member. The word required therefore promises more than the class delivers: if a setter never runs, its flag stays false and the member is left out of the message, even though its attribute says IsRequired = true.

That is easy to run into, because the values are only offered one at a time. AutoSearch fills this message from several sources, copying SceneId, ChangeType and ChangeBindId off an end point each time, in two of those places UseFlyShoe too, and in one of them ShoeType and InstId as well. At least one of the other places probably stops after the first four, which I would still check. Such a message goes out with two members absent, and the object offers no single question that would reveal it.

The values fall into groups that I can support directly. SceneId, ChangeType and ChangeBindId are copied together from the same end point, so I give them one method, SetDestination. It assigns through the three properties, not the backing fields, because only the setters raise the flags. SetDestination(5, 0, 0) leaves SceneId at 5 and the other two at 0, with all three marked present. Today the same result takes three assignments, and skipping the two zeros because they look like defaults leaves those members unwritten.

UseFlyShoe and ShoeType form the second group, and here the risk is contradiction as well as omission. Assigning UseFlyShoe = false and ShoeType = 3 today yields a message that says no shoe is used and names type 3 anyway. SetFlyShoe(false, 3) gives false and 0, both marked present. SetFlyShoe(true, 3) gives true and 3, just as the separate assignments do. I choose 0 because it is what the int field holds before anything is assigned, so it introduces no new marker value.

I considered putting that rule inside the UseFlyShoe or ShoeType setter, and I don't want it there. The result would depend on which of the two is assigned first, and it would alter what existing callers send. It would also run while an incoming message is being read, so a received pair could be changed quietly. A separate method keeps the rule for senders who ask for it. I also considered separate methods for using and not using a shoe, but AutoSearch already holds a bool and a type side by side, so one method taking both saves it a branch.

InstId stays outside both groups. Nothing near it says whether it belongs to the destination or to the shoe, and guessing would build a wrong association into a method signature. It keeps its own property, and the completeness question is what catches a sender who forgets it.

For that question I add IsComplete, which is true only when all six Specified properties are true. Basing it on those properties matters, since they are exactly what decides whether a member is written. Testing the values for nonzero would be wrong: 0 and false are legitimate here, and setting UseFlyShoe to false already counts as present. A message with only SceneId, ChangeType, ChangeBindId and UseFlyShoe set answers false. It turns true once ShoeType and InstId are assigned, even if both are 0. A backing field written directly still counts as missing, which is the honest answer because its flag is still down.

I leave the decision on an incomplete message to the sender. Throwing from a setter or during serialization would change the outcome for callers that work today, and this class cannot know whether a receiver tolerates the gap. For the wire format, the new members carry no ProtoMember attribute and so take no tag, while the existing tags and their required markers stay put. IsComplete is only a getter and stores nothing, so it cannot go stale.

Some comments need to follow. The summary on UseFlyShoe calls it the only bool member, which reads badly next to a bool IsComplete, so it should speak of the only bool among the six values. ShoeType deserves a summary saying that its setter does not look at UseFlyShoe, otherwise a reader may assume the 0 rule applies everywhere. The opening comment should mention the grouped methods and the completeness question.

Tests should pin down that a new instance answers false to IsComplete, that SetDestination and SetFlyShoe together still answer false, and that assigning InstId = 0 then makes it true. They should check that SetFlyShoe(false, 3) stores 0 with ShoeTypeSpecified true, while plain assignments of false and 3 keep the 3. SetDestination takes three ints, which are easy to swap, so a test should pass three distinct numbers and check where each one lands. A last check would serialize the same six values set both ways and expect identical bytes.

@@ -3,6 +3,8 @@
  * UseFlyShoe, ShoeType and InstId. Each value lives in a public backing field paired with a
  * private presence flag. The property setter writes both, and the matching Specified property
  * returns the flag, which protobuf-net reads to decide whether to write that member.
+ * A sender may set the values one by one, or use SetDestination and SetFlyShoe for the ones
+ * that belong together. IsComplete tells whether all six have been set.
  */
 using ProtoBuf;
 
@@ -113,7 +115,19 @@
 		}
 
 		/// <summary>
-		/// The only bool member; setting it to false still marks it present.
+		/// Sets SceneId, ChangeType and ChangeBindId in one step. All three are marked present,
+		/// even when a value is 0.
+		/// </summary>
+		public void SetDestination(int sceneId, int changeType, int changeBindId)
+		{
+			this.SceneId = sceneId;
+			this.ChangeType = changeType;
+			this.ChangeBindId = changeBindId;
+		}
+
+		/// <summary>
+		/// The only bool among the six values; setting it to false still marks it present.
+		/// SetFlyShoe sets it together with ShoeType.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true)]
 		public bool UseFlyShoe
@@ -138,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter does not look at UseFlyShoe, so a type can be stored while no shoe is used.
+		/// SetFlyShoe keeps the two in step.
+		/// </summary>
 		[ProtoMember(5, IsRequired = true)]
 		public int ShoeType
 		{
@@ -162,6 +180,16 @@
 		}
 
 		/// <summary>
+		/// Sets UseFlyShoe and ShoeType in one step and marks both present. When no shoe is used,
+		/// shoeType is ignored and ShoeType becomes 0.
+		/// </summary>
+		public void SetFlyShoe(bool useFlyShoe, int shoeType)
+		{
+			this.UseFlyShoe = useFlyShoe;
+			this.ShoeType = useFlyShoe ? shoeType : 0;
+		}
+
+		/// <summary>
 		/// Tag 6, the last of six consecutive tags.
 		/// </summary>
 		[ProtoMember(6, IsRequired = true)]
@@ -184,6 +212,24 @@
 			{
 				int instId = this.InstId;
 				return this.InstIdHasVal;
+			}
+		}
+
+		/// <summary>
+		/// True once all six required values have been set, whatever they are. While it is false,
+		/// at least one of them would be left out of the written message. Not part of the
+		/// contract itself.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.ChangeTypeSpecified
+					&& this.ChangeBindIdSpecified
+					&& this.SceneIdSpecified
+					&& this.UseFlyShoeSpecified
+					&& this.ShoeTypeSpecified
+					&& this.InstIdSpecified;
 			}
 		}
 
